Simplify the traffic driver automation class without changing what callers get. Today `Activate` puts its normal work inside a type check and rejects bad arguments only on its last line. It reuses one local, whose name differs from the parameter only in case, for both the requested name and the stored path. The rule for names without an extension is buried there too. The manager lookup sits in a private property, away from the list it supplies. Each step should read straight through. Stored paths, return values, exceptions and the fresh manager lookup on each read must stay as they are.

`Activate` does three things in one nested block. It checks that the argument is a string, it completes a name that has no extension, and it writes the path to the player and reads it back. The failure case is the last statement, after the whole success branch, so a reader has to go through everything else to learn what happens to a non-string argument. Nothing here gives a wrong result. The problem is only that the method is harder to follow than its small job justifies.

The naming adds to this. The parameter is `Type` and the local is `type`, so one shift key separates an `object` from a `string`. The local also changes meaning halfway through: first it is what the caller asked for, and after the `Path.ChangeExtension` line it is what gets stored. The final `Equals` uses the second meaning, while the present comment says that the stored path is compared with "the requested one". For "city" that wording is loose, because the comparison is against "city.trd".

I turn the type check into a guard at the top that throws `ArgumentOutOfRangeException`, and let the rest of the method run unindented. Two locals, `requestedPath` and `driverPath`, replace the reused one, so each name holds one value. The parameter keeps the name `Type`, odd as it looks, because a C# caller may pass it as a named argument and renaming it would break that caller for no gain.

The extension rule moves into a private static method, `WithDefaultExtension`, and the ".trd" literal becomes a constant. The rule needs nothing from the player, so making it static states that plainly. I considered leaving it inline as a conditional expression in `Activate`, but the rule is the one piece of real knowledge in the method, and it reads better with its own summary and example than between a cast and a property write.

Inside that method I keep the pair `Path.HasExtension` and `Path.ChangeExtension`. Plain concatenation looks simpler but is not equivalent. For "city.", `HasExtension` returns false because nothing follows the dot, and `ChangeExtension` then gives "city.trd", whereas appending the constant would give "city..trd". An empty string also differs: `ChangeExtension` returns it empty, while concatenation would produce a bare ".trd". Both cases have to come out as they do now.

Two inputs show that the flow is equivalent. With "city", the present lines find no extension, store "city.trd" and compare the player's path with "city.trd"; the new lines compute `driverPath` as "city.trd", then store and compare the same value. If the player keeps it, the result is a boxed `true` in both versions. With the integer 42, the `as` cast gives null. The present code skips the block and throws at the end, while the new code throws in the guard. Neither touches the player, and the exception is the same one without arguments.

The read-back stays as `encapsulatedObject.TrafficDriverPath.Equals(driverPath)`. I could return `true` directly or switch to the static `string.Equals`, but the first would lose the information whether the player kept the path. The second would return false where a null path makes the present call throw. Whether the player can ever hand back null after a write is something I would have to check, so I leave the expression alone. The remarks about the bool result and the rejected arguments move into the documentation tags, which are empty today.

The private `TrafficDriverManager` property only forwards a lookup, and its own comment explains itself in terms of `AvailableElements`. I put the lookup into that getter, so the comment and the behaviour it describes sit together. Keeping the manager in a field would be shorter still, but the comment says that each read asks the current holder instance, and a field would pin whichever instance was there first. The local is declared as `ITrafficDriverManager` rather than `var`, so that `AvailableRelativePaths` is still called through the same interface type as before.

`GetEnumerator` needs only a small tidy: its single `return` statement is spread over two lines with a stray blank line after it. It still goes through `AvailableElements`, so enumeration does the same fresh lookup and wraps the array from that call. The class is a base for the fellow and maneuver variants, so I leave the signatures of the public members I touch as they are. The property I remove is private, which means that neither subclass can depend on it.

A test should pin down the results rather than the new structure. With a player that stores what it is given, "city" and "city." should both leave "city.trd" and return `true`, and "city.xml" should be stored unchanged. A null and an integer should each throw `ArgumentOutOfRangeException` and leave the previous path in place. If the factory can be substituted in a test, replacing the holder's instance between two reads of `AvailableElements` should make the second read return the new manager's paths.

@@ -21,12 +21,8 @@
     where V : DetailedElement
   {
     private ReferenceablePlayer<V> encapsulatedObject;
-    private ITrafficDriverManager TrafficDriverManager
-    {
-      // Resolved again on every access, so each read of AvailableElements asks the current holder
-      // instance.
-      get { return FactoryManager.Instance.GetFactory<ITrafficDriverManagerHolder>().Instance; }
-    }
+    // Completes a requested name that has no extension of its own.
+    private const string DefaultExtension = ".trd";
 
     #region Constructors
 
@@ -55,7 +51,13 @@
 
     public string[] AvailableElements
     {
-      get { return TrafficDriverManager.AvailableRelativePaths(); }
+      get
+      {
+        // Resolved again on every access, so each read asks the current holder instance.
+        ITrafficDriverManager manager =
+          FactoryManager.Instance.GetFactory<ITrafficDriverManagerHolder>().Instance;
+        return manager.AvailableRelativePaths();
+      }
     }
     #endregion
 
@@ -65,35 +67,39 @@
     /// Activates the specified type
     /// </summary>
     /// <param name="Type">The type.</param>
-    /// <returns></returns>
-    /// <exception cref="System.ArgumentOutOfRangeException"></exception>
+    /// <returns>A bool, not an element: <c>true</c> when the path read back from the player equals
+    /// the written one exactly, which tells whether the player kept it.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException"><c>Type</c> is not a string, or is
+    /// <c>null</c>.</exception>
     public object Activate(object Type)
     {
-      var type = Type as string;
-      if (type != null)
+      var requestedPath = Type as string;
+      if (requestedPath == null)
       {
-        // A name without an extension gets ".trd"; for example, "city" becomes "city.trd". A name
-        // that already has any extension is stored unchanged.
-        if (!Path.HasExtension(type))
-        {
-          type = Path.ChangeExtension(type, ".trd");
-        }
-        encapsulatedObject.TrafficDriverPath = type;
-        // Returns a bool, not an element: true when the stored path equals the requested one
-        // exactly, which tells whether the player kept it.
-        return encapsulatedObject.TrafficDriverPath.Equals(type);
+        throw new ArgumentOutOfRangeException();
       }
-      // Any non-string argument, null included, ends here.
-      throw new ArgumentOutOfRangeException();
+
+      var driverPath = WithDefaultExtension(requestedPath);
+      encapsulatedObject.TrafficDriverPath = driverPath;
+      return encapsulatedObject.TrafficDriverPath.Equals(driverPath);
     }
 
     public IEnumerator GetEnumerator()
     {
       // Enumerates the array that AvailableElements returns at this call, wrapped in
       // GenericEnumeratorWrapper.
-      return
-        new GenericEnumeratorWrapper(AvailableElements.GetEnumerator());
+      return new GenericEnumeratorWrapper(AvailableElements.GetEnumerator());
+    }
 
+    /// <summary>
+    /// Gets the path to store for a requested name. A name without an extension gets the default
+    /// one; for example, "city" becomes "city.trd".
+    /// </summary>
+    /// <param name="path">The requested name or path.</param>
+    /// <returns>The completed path, or <c>path</c> unchanged if it has any extension.</returns>
+    private static string WithDefaultExtension(string path)
+    {
+      return Path.HasExtension(path) ? path : Path.ChangeExtension(path, DefaultExtension);
     }
     #endregion
 
